The password dialog puts the whole database path into a small read-only box. A path that does not fit is cut off on the right, so the file name is the part that disappears, and two databases in the same deep folder look identical. The user should be able to tell which database is about to get a new password. When the path is too long, the box should show a shortened form that keeps the file name, and hovering over the box should give the full path. Short paths look as they do now, and the password change still works on the complete path.

The setter of DateiDatenbank stores the value in dateiDatenbank and copies it unchanged into kennwortTextBox0. The comment there gives the purpose: the user should see which database is affected. The box is a single-line text box with a size of 189 by 20, and a text box that has just been given its text shows it from the first character. Whatever does not fit falls off the right-hand side, and in a path that is where the file name stands.

So the mirror works only for short paths. With D:\Projekte\Qualitaet\Pruefstand\Auswertung\Messdaten_Halle2.mdb the present assignment puts all 64 characters into the box, and the visible part ends somewhere among the folders. A second file in the same folder gives exactly the same picture. One of the two callers passes ti.varStart.Path_Datenbank and the other passes dateiNeu, so the dialog can be opened for different databases and the user cannot assume which one is meant.

I want to shorten the path for display and leave the stored value alone. The field keeps receiving value before anything is shortened, and the header says that Main is called with the path. The shortened string must therefore live only in the text box. Callers only assign the property, so nothing changes for them; what changes is the text a user sees, and what they would copy out of the box when the path is long.

The simplest alternative is to scroll the box to its end. That shows the file name but hides the drive or server, and the text begins in the middle of some folder with no sign that anything is missing. A wider box only moves the limit, and the dialog would have to grow with it. Dropping folders from the middle keeps the two most telling parts, the start and the file name, and the three dots make it plain that something is left out.

PfadKuerzen returns the path untouched if it fits. Otherwise it takes the start up to and including the first separating backslash, appends three dots, and then leaves out one more folder per round until the result fits. For the path above, the candidates are D:\...\Qualitaet\Pruefstand\Auswertung\Messdaten_Halle2.mdb, then the same without Qualitaet, then D:\...\Auswertung\Messdaten_Halle2.mdb, and finally D:\...\Messdaten_Halle2.mdb. At the usual dialog font it is probably one of the last two that ends up in the box. C:\Daten\test.mdb is far shorter and should appear exactly as it does today.

Network paths need care, because their first backslash is part of the prefix. For \\server1\Messung\Archiv\Halle2.mdb the search for the end of the start begins at index 2, so the start is \\server1\ and the first candidate is \\server1\...\Archiv\Halle2.mdb. I do this with plain string searches instead of System.IO.Path, since depending on the framework version its methods can throw on odd input, and a display helper should not introduce exceptions into a property setter that has none of its own today.

If even the start, the dots and the file name are too wide together, the file name alone is shown, because it is the part that tells databases apart. A file name that is itself wider than the box is still cut on the right, and there the tool tip has to help. An empty or null value measures as zero width and is passed on as it is, so the box stays empty as before. A path without any backslash also comes back unchanged.

Fitting has to be decided in pixels, because the letters of a proportional font differ in width. I measure with TextRenderer and the box's own font against its ClientSize.Width, which leaves out the border. The padding that TextRenderer adds by default makes the check slightly cautious, which suits the inner margins of the box. NoPrefix is needed because an ampersand in a folder name would otherwise be treated as a mnemonic mark and measured too narrow.

Shortening takes information out of the box, so the full path must remain reachable. A tool tip on the same box receives the unshortened value in the setter, whether or not it was shortened, so both are always refreshed together. It belongs in the components container, which InitializeComponent now has to create, so that it can be released along with the form's components. I raise its display time to 15000 milliseconds so that a long path can be read in peace. The setter relies on the tool tip existing, which it does once InitializeComponent has run in the constructor.

A test should pin down that a short path reaches the box unchanged, that a long one ends with its complete file name and begins with its drive or server when there is room, and that DateiDatenbank still returns the full string afterwards. A file name too wide to stand next to its drive should give the bare name. The exact cut depends on font and scaling, so I would check the measured width against the box and not a fixed string. The tool tip text should equal the assigned path in all of these cases.

@@ -4,6 +4,8 @@
  * Only matching input goes to ti.quaterexPasswordDB.Main with the path, the old password and the
  * new one. The dialog closes with DialogResult.OK only when that call returns true. The caller
  * must set DateiDatenbank before showing the dialog, otherwise an empty path is passed.
+ * A path too long for its box is shown shortened, with the full path as tool tip; Main always
+ * gets the full path.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.TextBox kennwortTextBox3;
         private System.Windows.Forms.Button kennwortButton_OK;
         private System.Windows.Forms.Button kennwortButton_Abbrechen;
+        private System.Windows.Forms.ToolTip kennwortToolTip;
 
         /// <summary>
         /// Starts empty; Main receives this field, not the text of the read-only box.
@@ -42,8 +45,9 @@
             {
                 dateiDatenbank = value;
                 // Mirrors the path into the read-only box so the user sees which database is
-                // affected.
-                kennwortTextBox0.Text = value;
+                // affected. A long path is shortened there; the tool tip always has all of it.
+                kennwortTextBox0.Text = PfadKuerzen(value, kennwortTextBox0.Font, kennwortTextBox0.ClientSize.Width);
+                kennwortToolTip.SetToolTip(kennwortTextBox0, value);
             }
         }
 
@@ -56,6 +60,45 @@
             // tab stop.
             kennwortTextBox1.Select();
         }
+
+        #region Pfadanzeige
+        /// <summary>
+        /// Kürzt einen Pfad für die Anzeige, bis er in die Breite (Pixel) passt.
+        /// Der Dateiname bleibt immer stehen, Laufwerk oder Server nur, wenn Platz ist.
+        /// </summary>
+        private static string PfadKuerzen(string pfad, System.Drawing.Font font, int breite)
+        {
+            if (PasstInBreite(pfad, font, breite))
+                return pfad;
+
+            // The start is the drive, or the server of a network path including its two leading
+            // backslashes.
+            int pos = pfad.IndexOf('\\', pfad.StartsWith("\\\\", StringComparison.Ordinal) ? 2 : 0);
+            string anfang = pfad.Substring(0, pos + 1) + "...";
+
+            // Each round leaves out one more folder after the start.
+            while ((pos = pfad.IndexOf('\\', pos + 1)) >= 0)
+            {
+                string kurz = anfang + pfad.Substring(pos);
+                if (PasstInBreite(kurz, font, breite))
+                    return kurz;
+            }
+
+            // Start and file name do not fit together; the file name tells databases apart.
+            return pfad.Substring(pfad.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Text einzeilig in die Breite (Pixel) passt
+        /// </summary>
+        private static bool PasstInBreite(string text, System.Drawing.Font font, int breite)
+        {
+            // NoPrefix: an ampersand in a folder name is an ordinary character here.
+            System.Drawing.Size groesse = TextRenderer.MeasureText(text, font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return groesse.Width <= breite;
+        }
+        #endregion
 
         #region Ein/Ausgabe
         private void kennwortButton_OK_Click(object sender, System.EventArgs e)
@@ -97,7 +140,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Passsword_DB));
+            this.kennwortToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.kennwortLabel0 = new System.Windows.Forms.Label();
             this.kennwortLabel1 = new System.Windows.Forms.Label();
             this.kennwortLabel2 = new System.Windows.Forms.Label();
@@ -127,6 +172,10 @@
             this.kennwortTextBox0.Size = new System.Drawing.Size(189, 20);
             this.kennwortTextBox0.TabIndex = 1;
             this.kennwortTextBox0.TabStop = false;
+            // 
+            // kennwortToolTip
+            // 
+            this.kennwortToolTip.AutoPopDelay = 15000;
             // 
             // kennwortLabel1
             //
